While the option window is open, it rebuilds the hover and pressed sprite names of all six toggle buttons every frame. That allocates new strings each frame, which adds garbage-collection pressure on the devices this menu targets, even though the flags almost never change.

The three toggle pairs are also handled by six copy-pasted methods, and a window-state flag whose name reads backwards. The window should update its button sprites only when it opens after a change, or when a setting changes. The buttons must look and behave exactly as they do today.

Right now `Update` calls `turnOnOption` on every frame in which `turnOffOrTurnOnOption` is true. `turnOnOption` activates the window if it is inactive. It then always dispatches to one of six methods, `turnOnMusic`, `turnOffMusic`, `turnOnSound`, `turnOffSound`, `turnOnAutoAim` and `turnOffAutonAim`. Each of those writes four sprite fields on a pair of `UIImageButton`s. Two of the writes concatenate `normalSprite + "_touch"`, so every open frame builds six fresh strings. The doc comment on `turnOnOption` says this is on purpose: it lets the sprites follow a setter immediately. But the setters are the only places these flags change after `init`, so redrawing on every frame is far more work than that goal needs.

The cost is easy to put a number on. Suppose the window stays open for ten seconds at 60 frames per second. The present lines run the dispatch 600 times and allocate 3600 short-lived strings that all hold the same values. Suppose the music flag is true and the off-music button's `normalSprite` is named music_off. Every one of those frames writes music_off_touch into that button's hover and pressed sprites again, although the value never changes. With the new lines, that window builds three strings once, on the first frame it is shown, and never again until a flag changes.

The other weakness is the six methods themselves. They are one rule written out six times: the selected choice gets its own normal sprite for hover and press, and the other choice gets its normal sprite plus "_touch". Each copy differs only in which pair it touches and which side counts as selected. The copies are not even consistent in layout, and one name has a typo, `turnOffAutonAim`. The explanatory comment about the "_touch" rule lives in only one of the six. I want the rule written once, as a helper that takes the selected button and the other button. The three flag checks then just pick the order of the arguments. These methods are private, so no other file can depend on them.

To avoid the per-frame redraw I am adding a `spritesDirty` flag. It starts true. Each of the three public setters sets it, right after storing the new value, and `init` sets it after reloading the flags from `UIDatabaseScript`. `turnOnOption` still makes sure the window object is active. It now reapplies the sprites only when `spritesDirty` is true, and the new `applyOptionSprites` clears the flag once all three pairs are written. Since `turnOnOption` no longer redraws on every call, its doc comment has to change to say so.

I considered comparing each setter's argument against the current value and marking the sprites dirty only on a real change. That would save one redraw when a caller repeats a value. But it adds branches to three setters, and the saving is a single pass over six assignments. An unconditional mark is simpler and cannot miss a case, so I am keeping it. The setters still write through to `UIDatabaseScript` exactly as before, so what the menu manager's calls to `setTurnOffTurnOnMusic`, `setTurnOffTurnOnSound` and `setTurnOffTurnOnAutoAim` store does not change.

I also considered a pure reaction to setters, where each setter writes its own button pair directly. That would break if a setter runs before `Start`, because the buttons would be written and then `init` would reload the flags. It would also leave the open path with nothing to reapply. Going through one dirty flag that `turnOnOption` checks keeps the writes in a single place that only runs while the window is shown. That matches where the sprites were written before.

The window-state flag `firstInitOption` also gets cleaned up. Its meaning is inverted from its name. It is true when the window is already hidden and false once it has been shown, and `Update` reads it as "if not first init, hide". I am replacing it with `optionShown`. `turnOnOption` sets it to true and `turnOffOption` sets it to false. `Update` then reduces to: if the window should be open, call `turnOnOption`; otherwise, if it is still shown, call `turnOffOption`. The hide still happens once per close, not on every closed frame, which is what the existing comment about closing promised. I keep that comment next to the branch that does it.

Putting `optionShown = false` inside `turnOffOption` means `init` no longer has to set the state flag itself. `init` already ends by calling `turnOffOption`, so the window is hidden and marked as not shown in one step. This replaces the old pair of comment lines explaining why `firstInitOption` started at true. In their place, `init` marks the sprites dirty, with a short comment saying why: the flags were just reloaded.

The transitions line up with the old behaviour. On a frame where the window is open, the old code ran `turnOnOption` and set `firstInitOption` to false. The new code runs `turnOnOption`, which sets `optionShown` to true. On the first closed frame after that, the old code saw `!firstInitOption`, hid the window and set the flag to true. The new code sees `optionShown`, calls `turnOffOption`, and that clears it. On later closed frames, both versions do nothing. The `option != null` guard around all of this in `Update` stays as it is.

Now take a setter called while the window is open, say `setTurnOffTurnOnMusic(false)` from the menu manager's click handler. Before, the next `Update` redrew everything, so the on-music button got music_on_touch (assuming that naming) and the off-music button got its plain normal sprite. Now the setter marks the sprites dirty, and the next `Update` runs `applyOptionSprites` once, giving the same two results. Then nothing more happens until another change. If this `Update` already ran earlier in the frame, both versions pick up the change one frame later, so the timing is the same too.

In the new helper, the "_touch" suffix becomes a constant, and the string for the other button is built once and assigned to both its hover and pressed fields. The old code concatenated twice, but the values are identical, so the assigned sprite names do not change. `music` and `sound` stay untouched even though nothing here reads them. The inspector-facing button fields and all public setter names stay the same, so the scene setup and the `Kit.Add<OptionScript>` call in the host keep working.

One real difference needs to be written down. The old code reasserted the sprites every frame, so if some other script overwrote a button's hover or pressed sprite while the window was open, the next frame put it back. Now that no longer happens until a flag changes. Probably nothing else writes these fields, since the "_touch" rule only makes sense within this pairing. That is worth checking before relying on it. Deactivating and reactivating the window does not reset these string fields on the buttons, so reopening with unchanged flags needs no redraw.

A test should open the window and check that each pair shows the normal/normal and normal-plus-"_touch" pattern for the current flags. It should flip each flag through its setter while the window is open and confirm the pair swaps after one `Update`. It should also put a sentinel value into one hover sprite after the first open frame, run several more `Update`s, and confirm the sentinel survives. That pins down that no redraw happens while nothing changes. Finally, it should close the window and confirm it is hidden exactly once, then reopen it and confirm the sprites are still correct without any setter being called.

@@ -31,7 +31,11 @@
 	private bool soundJudge = true;
 	private bool autoAimJudge = true;
 
-	private bool firstInitOption;
+	private const string touchSpriteSuffix = "_touch"; // suffix of the sprite an unselected choice shows on hover and press.
+
+	private bool optionShown; // Whether the option window is currently displayed by this script.
+
+	private bool spritesDirty = true; // Button sprites must be reapplied from the flags before they are trusted.
 
 	private bool turnOffOrTurnOnOption; // Control open or close Player option window entity.
 
@@ -48,18 +52,21 @@
 
 	public void setTurnOffTurnOnSound(bool judge){
 		soundJudge = judge;
+		spritesDirty = true;
 		
 		UIDatabaseScript.setTurnOnOrTurnOffSound(judge);
 	}
 
 	public void setTurnOffTurnOnMusic(bool judge){
 		musicJudge = judge;
+		spritesDirty = true;
 		
 		UIDatabaseScript.setTurnOnOrTurnOffMusic(judge);
 	}
 
 	public void setTurnOffTurnOnAutoAim(bool judge){
 		autoAimJudge = judge;
+		spritesDirty = true;
 		
 		UIDatabaseScript.setTurnOnOrTurnOffAutoAim(judge);
 	}
@@ -69,9 +76,9 @@
 	 * Object Lifetime *
 	 *******************/
 	void init(){
-		// Starting with firstInitOption true lets Update skip a second hide, since init already
-		// hid the window.
-		firstInitOption = true;
+		// Flags are reloaded below, so the button sprites must be reapplied the next time the
+		// window opens. turnOffOption at the end also marks the window as not shown.
+		spritesDirty = true;
 
 		turnOffOrTurnOnOption = false;
 		
@@ -91,114 +98,75 @@
 	}
 
 	/// <summary>
-	/// Redrawn every frame while open, so button sprites follow the flags as soon as a setter
-	/// changes them.
+	/// Shows the window and reapplies the button sprites only when a flag has changed since they
+	/// were last applied, so an open window does not rebuild sprite names every frame.
 	/// </summary>
 	private void turnOnOption(){
 		
 		if(!option.gameObject.active)
 			option.gameObject.SetActiveRecursively(true);
 
-		if(musicJudge)
-			turnOnMusic();
-		else
-			turnOffMusic();
+		optionShown = true;
 
-		if(soundJudge)
-			turnOnSound();
-		else
-			turnOffSound();
-
-		if(autoAimJudge)
-			turnOnAutoAim();
-		else
-			turnOffAutonAim();
+		if(spritesDirty)
+			applyOptionSprites();
 	}
 
 	private void turnOffOption(){
 
 		option.gameObject.SetActiveRecursively(false);
+
+		optionShown = false;
 	}
 
-	private void turnOnMusic(){
+	/// <summary>
+	/// Points every toggle pair at the sprites matching the current music, sound and auto aim flags.
+	/// </summary>
+	private void applyOptionSprites(){
 
-		// The active choice keeps its normal sprite on hover and press; the other choice shows its
-		// "_touch" sprite, so only the inactive button reacts.
-		turnOnMusicButton.hoverSprite = turnOnMusicButton.normalSprite;
-		turnOnMusicButton.pressedSprite = turnOnMusicButton.normalSprite;
+		if(musicJudge)
+			applyChoice(turnOnMusicButton, turnOffMusicButton);
+		else
+			applyChoice(turnOffMusicButton, turnOnMusicButton);
 
-		turnOffMusicButton.hoverSprite = turnOffMusicButton.normalSprite + "_touch";
-		turnOffMusicButton.pressedSprite = turnOffMusicButton.normalSprite + "_touch";
+		if(soundJudge)
+			applyChoice(turnOnSoundButton, turnOffSoundButton);
+		else
+			applyChoice(turnOffSoundButton, turnOnSoundButton);
+
+		if(autoAimJudge)
+			applyChoice(turnOnAutoAimButton, turnOffAutoAimButton);
+		else
+			applyChoice(turnOffAutoAimButton, turnOnAutoAimButton);
+
+		spritesDirty = false;
 	}
 
-	private void turnOffMusic(){
+	/// <summary>
+	/// The selected choice keeps its normal sprite on hover and press; the other choice shows its
+	/// "_touch" sprite, so only the unselected button reacts.
+	/// </summary>
+	private void applyChoice(UIImageButton selectedButton, UIImageButton otherButton){
 
-		turnOffMusicButton.hoverSprite = turnOffMusicButton.normalSprite;
-		turnOffMusicButton.pressedSprite = turnOffMusicButton.normalSprite;
-		
-		turnOnMusicButton.hoverSprite = turnOnMusicButton.normalSprite + "_touch";
-		turnOnMusicButton.pressedSprite = turnOnMusicButton.normalSprite + "_touch";
+		selectedButton.hoverSprite = selectedButton.normalSprite;
+		selectedButton.pressedSprite = selectedButton.normalSprite;
 
-	}
-
-	private void turnOnSound(){
-
-		turnOnSoundButton.hoverSprite = turnOnSoundButton.normalSprite;
-		turnOnSoundButton.pressedSprite = turnOnSoundButton.normalSprite;
-		
-		turnOffSoundButton.hoverSprite = turnOffSoundButton.normalSprite + "_touch";
-		turnOffSoundButton.pressedSprite = turnOffSoundButton.normalSprite + "_touch";
-
-		
-	}
-
-	private void turnOffSound(){
-		turnOffSoundButton.hoverSprite = turnOffSoundButton.normalSprite;
-		turnOffSoundButton.pressedSprite = turnOffSoundButton.normalSprite;
-		
-		turnOnSoundButton.hoverSprite = turnOnSoundButton.normalSprite + "_touch";
-		turnOnSoundButton.pressedSprite = turnOnSoundButton.normalSprite + "_touch";
-	}
-
-	private void turnOnAutoAim(){
-		
-		turnOnAutoAimButton.hoverSprite = turnOnAutoAimButton.normalSprite;
-		turnOnAutoAimButton.pressedSprite = turnOnAutoAimButton.normalSprite;
-
-		turnOffAutoAimButton.hoverSprite = turnOffAutoAimButton.normalSprite + "_touch";
-		turnOffAutoAimButton.pressedSprite = turnOffAutoAimButton.normalSprite + "_touch";
-	}
-	
-	private void turnOffAutonAim(){
-		turnOffAutoAimButton.hoverSprite = turnOffAutoAimButton.normalSprite;
-		turnOffAutoAimButton.pressedSprite = turnOffAutoAimButton.normalSprite;
-		
-		turnOnAutoAimButton.hoverSprite = turnOnAutoAimButton.normalSprite + "_touch";
-		turnOnAutoAimButton.pressedSprite = turnOnAutoAimButton.normalSprite + "_touch";
+		string otherTouchSprite = otherButton.normalSprite + touchSpriteSuffix;
+		otherButton.hoverSprite = otherTouchSprite;
+		otherButton.pressedSprite = otherTouchSprite;
 	}
 	
 	void Update () {
 
 		if(option != null){
 
-			// Closing hides the window only once after it was open, rather than every frame.
 			if(turnOffOrTurnOnOption){
 
-				
 				turnOnOption();
 
-				firstInitOption = false;
-
-			}else{
-				// first to init option
-				if(!firstInitOption){
-					
-					
-					turnOffOption();
-					
-					firstInitOption = true;
-				}
-
+			}else if(optionShown){
+				// Closing hides the window only once after it was open, rather than every frame.
+				turnOffOption();
 			}
 		}
 
